Cell formats have no proper vocabulary for alignment. The only related name, HORIZONTALALIGNMENT, is written straight onto the xf element, and the spreadsheet format defines no such attribute there, so a centred cell probably opens uncentred. The shared names should cover the format's real alignment markup: horizontal and vertical placement, wrapping, indent and text rotation, plus the flag that switches alignment on. Wrappers should also be able to ask whether a value is legal for each axis, because the two axes accept different words. Existing names and their texts must stay as they are.

The one name for alignment among these constants is HORIZONTALALIGNMENT, whose text is "horizontalalignment". XLCellFormat creates its element as CELL_FORMAT, which is "xf", and its setter passes that text to SetAttributeValue with whatever value it is handed. So the alignment ends up as an attribute directly on xf.

That is not where the spreadsheet format keeps it. In SpreadsheetML an xf has a child element called alignment, and the placement sits there in attributes named horizontal and vertical, next to wrapText, indent and textRotation. A separate attribute on the xf, applyAlignment, says that the child should be honoured. None of these texts has a constant, although APPLY_BORDER, APPLY_FILL and APPLY_FONT exist for the parallel flags.

Take a format whose horizontal alignment is set to "center". Under the present names the element comes out as an xf carrying horizontalalignment="center". A reader that knows the schema has no meaning for that attribute; it most likely ignores it, and a strict one may complain. With ALIGNMENT, APPLY_ALIGNMENT, HORIZONTAL and CENTER a wrapper can instead build an xf with applyAlignment="1" and a nested alignment element carrying horizontal="center", which is what the format asks for.

The tempting shortcut is to change the text of HORIZONTALALIGNMENT to "horizontal". I decide against it. The setter would still put the attribute on the xf rather than on a child, so the result would be just as wrong, only less obviously so. It would also alter the output of a property that works in a fixed way today, and any stored stylesheet carrying the old attribute would no longer match the name. I leave the constant alone and give it a comment saying what it is and which names new code should take.

The remaining work therefore belongs to the wrapper: moving XLCellFormat over to the nested element is a change of its output and deserves its own decision, including what to do with files that already hold the old attribute. This step supplies the names it needs, and on its own it changes nothing that is exported.

For the values, the two axes overlap without being equal. Horizontal placement accepts general, left, center, right, fill, justify, centerContinuous and distributed. Vertical placement accepts top, center, bottom, justify and distributed. Several of those words already have constants because borders and fills use them, such as TOP beside TEXT, so I reuse LEFT, RIGHT, TOP, BOTTOM and FILL and add only GENERAL, CENTER, CENTER_CONTINUOUS, JUSTIFY and DISTRIBUTED. A second constant per axis for the same text would only raise the question of which to use.

Reuse has a cost: nothing about the name TOP says that it is wrong for horizontal placement. That is why I want the class to answer the question itself. IsHorizontalAlignment and IsVerticalAlignment each switch over the constants and return true or false. IsHorizontalAlignment gives true for "center" and false for "top"; IsVerticalAlignment gives true for both. At present there is no place to ask, and the setter in XLCellFormat hands on "top" as readily as "center".

I consider an enum for each axis, which would make a wrong value impossible to express. But the wrappers exchange plain strings with the XML, and attribute names and values here are all String constants, so enums would need a mapping in both directions before anyone could write or read an attribute. A check over the existing strings fits with less machinery, and an enum can still be layered on top later. I also keep the checks from throwing, since whether a bad value is an error or merely falls back to the default is for the wrapper to choose.

The switch compares strings exactly, and that is right here because XML values are case-sensitive. "Center" gives false, and so does "middle", a word people easily carry over from style sheets. A null falls through to the default branch and also gives false; a caller that uses null to mean no alignment at all has to test for that before asking. All the labels are const fields with distinct texts within each switch, so they compile as case labels.

Two of the attributes take numbers with rules that are easy to get wrong, so their comments spell them out. TEXT_ROTATION counts 0 to 90 degrees upwards, while 91 to 180 mean a downward slope of the value less 90, and 255 stacks the letters. Thirty degrees downwards is therefore 120, not -30. INDENT is a count of steps, not a width, and only has effect with left, right or distributed placement. WRAP_TEXT is a flag, and I note that it takes 1 or 0 in the same way XLCellFormat writes its apply flags.

I leave out the rarer attributes of the alignment element, such as shrinking to fit and reading order. They would be just as simple to name, but wrapping, indent and rotation are what an exported report typically wants, and the others can follow when a wrapper needs them.

The names go where the rough alphabetical order puts them, so the additions are spread over the list, while the two checks sit at the end after the last constant. The opening comment describes the file as a holder of names only, so it needs a sentence about the checks. The new members are additive, and none of the existing constants changes its name or text, so callers such as XLCell and XLColumn compile and write as before.

A test should pin the exact texts, above all applyAlignment, centerContinuous, wrapText and textRotation, where one wrong capital yields an attribute or value the format does not know. It should run each accepted word through both checks, with "general" and "top" as the cases that separate the axes, then "Center", "middle", the empty string and null as refusals. It should also assert that HORIZONTALALIGNMENT is still "horizontalalignment", so that nobody corrects it in passing without dealing with the wrapper.

@@ -2,6 +2,8 @@
  * Holds the element names, attribute names, attribute values and package part file names that the
  * export wrappers share. The names are unqualified: the wrappers prefix element names with
  * XLWorkbook.SheetNS, as XLCell and XLColumn do, and pass attribute names as plain strings.
+ * Two checks at the end tell which of the values are legal for horizontal and for vertical
+ * alignment, since the two accept different words.
  */
 using System;
 
@@ -13,6 +15,16 @@
     /// </summary>
     class XLConstants
     {
+        /// <summary>
+        /// The child element of a CELL_FORMAT that holds the alignment; HORIZONTAL, VERTICAL,
+        /// WRAP_TEXT, INDENT and TEXT_ROTATION are its attributes.
+        /// </summary>
+        public const String ALIGNMENT = "alignment";
+        /// <summary>
+        /// Set to 1 on the CELL_FORMAT itself, not on the ALIGNMENT element, so that the alignment
+        /// is honoured.
+        /// </summary>
+        public const String APPLY_ALIGNMENT = "applyAlignment";
         public const String APPLY_BORDER = "applyBorder";
         public const String APPLY_FILL = "applyFill";
         public const String APPLY_FONT = "applyFont";
@@ -37,6 +49,12 @@
         public const String CELL_FORMAT = "xf";
         public const String CELL_FORMATS = "cellXfs";
         public const String CELL_VALUE = "v";
+        /// <summary>
+        /// A value of both HORIZONTAL and VERTICAL; CENTER_CONTINUOUS, which centres across
+        /// neighbouring cells, is a value of HORIZONTAL only.
+        /// </summary>
+        public const String CENTER = "center";
+        public const String CENTER_CONTINUOUS = "centerContinuous";
         public const String COLOR = "color";
         public const String COLUMN = "col";
         public const String COLUMNS = "cols";
@@ -49,6 +67,7 @@
         /// </summary>
         public const String DATA_TYPE = "t";
         public const String DIAGONAL = "diagonal";
+        public const String DISTRIBUTED = "distributed";
         public const String FAMILY = "family";
         public const String FG_COLOR = "fgColor";
         public const String FILL_ID = "fillId";
@@ -59,12 +78,31 @@
         public const String FONT_ID = "fontId";
         public const String FORMAT_CODE = "formatCode";
         public const String FORMULA = "f";
+        /// <summary>
+        /// The default of HORIZONTAL: text goes left, numbers go right, booleans are centred.
+        /// </summary>
+        public const String GENERAL = "general";
         public const String HEIGHT = "ht";
         public const String HIDDEN = "hidden";
+        /// <summary>
+        /// Attribute of the ALIGNMENT element; IsHorizontalAlignment tells which values it takes.
+        /// </summary>
+        public const String HORIZONTAL = "horizontal";
+        /// <summary>
+        /// XLCellFormat writes this directly on the CELL_FORMAT element, where the spreadsheet
+        /// format defines no such attribute. The text stays as it is for that use; new code should
+        /// write HORIZONTAL on an ALIGNMENT element.
+        /// </summary>
         public const String HORIZONTALALIGNMENT = "horizontalalignment";
         public const String ID = "id";
+        /// <summary>
+        /// Attribute of the ALIGNMENT element: a number of steps, not a width. It has effect only
+        /// with LEFT, RIGHT or DISTRIBUTED as the horizontal alignment.
+        /// </summary>
+        public const String INDENT = "indent";
         public const String INLINE_STRING = "inlineStr";
         public const String ITALIC = "i";
+        public const String JUSTIFY = "justify";
         /// <summary>
         /// Differs from ID only in letter case; XML names are case-sensitive, so the two match
         /// different attributes.
@@ -116,12 +154,64 @@
         public const String SUMMARY_BELOW = "summaryBelow";
         public const String TARGET = "Target";
         public const String TEXT = "t";
+        /// <summary>
+        /// Attribute of the ALIGNMENT element: 0 to 90 are degrees upwards, 91 to 180 slope
+        /// downwards by the value less 90, and 255 stacks the letters.
+        /// </summary>
+        public const String TEXT_ROTATION = "textRotation";
         public const String TOP = "top";
         public const String UNDERLINE = "u";
         public const String VALUE = "value";
+        /// <summary>
+        /// Attribute of the ALIGNMENT element; IsVerticalAlignment tells which values it takes.
+        /// </summary>
+        public const String VERTICAL = "vertical";
         public const String WIDTH = "width";
         public const String WORKBOOK_FILE_NAME = "workbook.xml";
         public const String WORKBOOK_RELATIONS_FILE_NAME = "workbook.xml.rels";
+        /// <summary>
+        /// Attribute of the ALIGNMENT element, 1 or 0 like the APPLY_ flags.
+        /// </summary>
+        public const String WRAP_TEXT = "wrapText";
+
+        /// <summary>
+        /// Tells whether value is legal for HORIZONTAL. Letter case counts; null is not legal.
+        /// </summary>
+        public static Boolean IsHorizontalAlignment(String value)
+        {
+            switch (value)
+            {
+                case GENERAL:
+                case LEFT:
+                case CENTER:
+                case RIGHT:
+                case FILL:
+                case JUSTIFY:
+                case CENTER_CONTINUOUS:
+                case DISTRIBUTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value is legal for VERTICAL. Letter case counts; null is not legal.
+        /// </summary>
+        public static Boolean IsVerticalAlignment(String value)
+        {
+            switch (value)
+            {
+                case TOP:
+                case CENTER:
+                case BOTTOM:
+                case JUSTIFY:
+                case DISTRIBUTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
